When the voice gate ends up in Shadow, there is no direct way to learn why. Under the automatic setting it can be too few counted talks, too few distinct days, the floor, or several of these together, and even the On setting can be held to Shadow by the floor. Callers should be able to ask which of these causes apply, given the inputs that decide the mode. A launch argument or the Off setting counts as a choice, so neither reports a cause. The modes, sources and readiness resolved today must stay exactly as they are.

The mode decision folds several separate facts into a single outcome. `IsReady` joins the talk count and the day count with one `&&`, and the automatic branch then joins that result with `!floorHoldsAutomatic`. Whatever fails, the answer is `VoiceGateMode.Shadow`. The On branch has its own condition, `onHeldByFloor && floorHoldsAutomatic`, which also ends in Shadow. By the time a mode exists, the snapshot around it keeps the counts, the minimums and readiness but not the floor flags, and anyone who wants to explain it has to rebuild the same comparisons and keep them in step with these.

Take the automatic setting with 3 talks on 2 days, minimums of 5 and 2, and the floor holding. `IsReady` gives false, so the mode is Shadow. Readiness alone suggests that two more talks would open the gate, which is wrong, because the floor would still hold it. With the new lines the same inputs report `TooFewTalks` and `Floor` together and leave out `TooFewDays`, since 2 is not less than 2. The mode is still Shadow. With 6 talks on 1 day and no floor, only `TooFewDays` is reported, where `IsReady` gives a bare false.

Causes can overlap, so I make the answer a flags enum. A single-valued reason would force a priority between the floor and the counts, and whichever lost would be hidden, which is the very confusion I want to remove. Putting the reasons on `VoiceSnapshot` is the other obvious route, but that type is built with positional arguments and other code probably depends on its shape. `StandInVoiceControl` returns what `Resolve` produces, so I prefer a separate pure question, `HoldReasons`, that takes the deciding inputs and leaves `Resolve` with its present signature and return type.

A reporting method that merely sits beside the decision could drift from it, so `Resolve` itself uses it. Both the On branch and the automatic branch now choose On when there are no reasons and Shadow otherwise. For On, the only possible reason is `Floor`, under exactly the old pair of conditions. For automatic, an empty result means both counts are met and the floor is not holding, which is the old `ready && !floorHoldsAutomatic`. Likewise `IsReady` and `HoldReasons` share one private `Shortfall` helper, so the threshold comparisons are written once. Its strict less-than tests are the exact negation of the old greater-or-equal ones, so meeting a minimum exactly still counts as ready.

Two cases need a firm meaning. A launch argument wins over the setting, so even an argument of Shadow reports `None`: somebody chose that mode, and nothing is holding the gate back. Off reports `None` for the same reason. That means `None` does not by itself mean the gate is on, and the comment on the method says so. Any setting that is neither On nor Off goes through the automatic path in `HoldReasons`, matching the `default` branch of the switch.

For On, I leave the counts out even when they fall short, because that setting does not wait for readiness. Reporting `TooFewTalks` there would name a cause that has no effect on the mode. `onHeldByFloor` matters only for On, as before, and the optional parameters of the new method keep the same relative order as in `Resolve`, though the two lists are not identical, so named arguments are the safer way to pass the floor flags.

Tests should pin the talk and day thresholds at one below and at the minimum, each alone and both together, with and without the floor. On needs all combinations of the two floor flags. An argument and Off should give `None` even with zero counts and the floor holding. The most valuable check compares the two methods: for On and automatic without an argument, the mode from `Resolve` is On exactly when `HoldReasons` is empty. The source should also be pinned, `Setting` for On and `Rule` for automatic, since the home note relies on the latter.

@@ -1,4 +1,18 @@
+using System;
+
 namespace RALVALIA.Core.Voice;
+
+/// <summary>
+/// What keeps the gate in Shadow instead of On; several can apply at once.
+/// </summary>
+[Flags]
+public enum VoiceHoldReasons
+{
+    None = 0,
+    TooFewTalks = 1,
+    TooFewDays = 2,
+    Floor = 4,
+}
 
 /// <summary>
 /// Resolves the effective voice gate mode from the launch argument, the saved
@@ -12,7 +26,32 @@
     /// </summary>
     public static bool IsReady(int countedTalks, int distinctDays,
         int minTalks, int minDays) =>
-        countedTalks >= minTalks && distinctDays >= minDays;
+        Shortfall(countedTalks, distinctDays, minTalks, minDays) == VoiceHoldReasons.None;
+
+    /// <summary>
+    /// What holds the gate back from On. A launch argument and Off are choices,
+    /// not holds, so both give None whatever the resulting mode is.
+    /// </summary>
+    public static VoiceHoldReasons HoldReasons(
+        VoiceGateMode? argument,
+        VoiceRecognitionSetting setting,
+        int countedTalks, int distinctDays,
+        int minTalks = 5, int minDays = 2,
+        bool floorHoldsAutomatic = false, bool onHeldByFloor = true)
+    {
+        if (argument is not null || setting == VoiceRecognitionSetting.Off)
+            return VoiceHoldReasons.None;
+        var floor = floorHoldsAutomatic ? VoiceHoldReasons.Floor : VoiceHoldReasons.None;
+        // On does not wait for readiness; only the floor can hold it.
+        if (setting == VoiceRecognitionSetting.On)
+            return onHeldByFloor ? floor : VoiceHoldReasons.None;
+        return floor | Shortfall(countedTalks, distinctDays, minTalks, minDays);
+    }
+
+    private static VoiceHoldReasons Shortfall(int countedTalks, int distinctDays,
+        int minTalks, int minDays) =>
+        (countedTalks < minTalks ? VoiceHoldReasons.TooFewTalks : VoiceHoldReasons.None)
+        | (distinctDays < minDays ? VoiceHoldReasons.TooFewDays : VoiceHoldReasons.None);
 
     /// <summary>
     /// A launch argument wins; otherwise the setting decides, and Automatic
@@ -38,20 +77,22 @@
         }
         else
         {
+            var holds = HoldReasons(argument, setting, countedTalks, distinctDays,
+                minTalks, minDays, floorHoldsAutomatic, onHeldByFloor);
             switch (setting)
             {
                 case VoiceRecognitionSetting.On:
-                    // Held to automatic while the floor holds it.
-                    mode = onHeldByFloor && floorHoldsAutomatic
-                        ? VoiceGateMode.Shadow : VoiceGateMode.On;
+                    // Held to Shadow while the floor holds it.
+                    mode = holds == VoiceHoldReasons.None
+                        ? VoiceGateMode.On : VoiceGateMode.Shadow;
                     source = VoiceModeSource.Setting;
                     break;
                 case VoiceRecognitionSetting.Off:
                     mode = VoiceGateMode.Off; source = VoiceModeSource.Setting;
                     break;
                 default:
-                    // Automatic, gated on readiness.
-                    mode = ready && !floorHoldsAutomatic
+                    // Automatic, gated on readiness and the floor.
+                    mode = holds == VoiceHoldReasons.None
                         ? VoiceGateMode.On : VoiceGateMode.Shadow;
                     // Only this branch reports Rule; the home note depends on that source.
                     source = VoiceModeSource.Rule;
